Batch adding dispatch sites appends every picked site without looking at what a relation already holds. Adding A to ';A;B;' therefore gives ';A;B;A;', and the repeat stays in the list. Batch removing has a gap too: running it on a list that is already empty turns ';' into ';;', which carries a nameless site. After a batch add, each site should appear once, in its existing order with new sites at the end, and no blank names. A batch remove should never leave a blank entry. The ';A;B;' format must stay as it is.

The dispatch-site list of a relation is one string in DISPSITENAME, with a ';' before, between and after the names. Both batch handlers rebuild that string by concatenation. Nothing in the concatenation looks at the individual names, so the result is only as clean as its inputs. Two ordinary inputs break it: a picked site that the relation already has, and a list that has no sites left.

The add handler has three ways to write the list. When sites come back from the server it joins them with leading semicolons and appends strSite. When there are none it stores strSite alone. When the list is already in memory it trims the trailing ';' and appends strSite. None of the three compares the picks with the existing names, and picking a site that some relations already have is quite normal, because one pick is applied to many rows at once.

Take a row that holds ';A;B;' and a pick of B and X, so strSite is ';B;X;'. The in-memory branch trims the list to ';A;B' and stores ';A;B;B;X;'. On the fetched branch, server sites A and B give ';A;B' first and then the same ';A;B;B;X;'. With the change both branches store ';A;B;X;': B is recognised as present and X goes to the end.

The remove handler fails at the other end. Its in-memory loop keeps every entry that matches no picked name. If the list is ';', trimming and splitting produce one empty string. That string matches no pick, so it is kept as ';' plus nothing, and the closing ';' makes the stored value ';;'. A blank list in memory, such as that of a copied quote without sites, ends up as ';;' in the same way. With a check for blank names, both cases end as ';'.

The fetched side of the remove handler has the same hole for a server row whose QDA_SITE is blank, since only su decides whether the name is kept. Sites A, blank and C with C picked give ';A;;' today and give ';A;' with the check. I treat both loops alike, because otherwise the result would depend on whether the list happened to be loaded already.

For the add handler I put the merge into one small method, MergeSites, which all three branches call. The alternative is to filter strSite separately for each row before appending it. That would need the same comparison in two branches, and it would do nothing about blank or repeated names in the part that already exists. Merging the old list and the picks in one pass covers both inputs, and the three branches cannot drift apart.

MergeSites joins its two arguments with a ';', splits the result, and starts its output at ';'. A name is appended only if it is not blank and the output does not yet contain it with a ';' on each side. Those delimiters matter: a plain substring test would treat site 'AB' as proof that 'A' is present and silently lose a pick. Because the output always begins and ends with ';', the delimited test also works for the first and the last name.

The comparison is exact and I do not trim names. The remove loops match with ==, so a looser rule in the add handler would make the two handlers disagree about what counts as the same site. Existing sites come before the picks in the joined string, so their order is kept, and an all-blank input yields ';', the value the remove handler also uses for an emptied list.

Two side effects of the merge are worth stating. Repeats that are already in a list are collapsed by the next batch add, which is what I want, since earlier adds can have produced them. A list that lacks the leading ';' also gains one, which matches what the in-memory remove branch already does. The remove handler does not collapse repeats; it drops all occurrences of a picked name and leaves the other names alone, and I see no reason to widen that.

I keep the assignment to DISPSITENAME unconditional, even when every pick is already present. The comment on the fetched branch says the row is left in the Modified state, and saving probably depends on row states. Skipping the write would be a separate decision about what gets sent. Whether a failed request can also reach the branch for relations without server sites still has to be checked, but this change does not alter which branch runs.

In the fetched loop, the test on strSite is always true, because strSite always starts with ';'. Since I rewrite the comment that explains it anyway, I fold the test into a plain leading ';' per site, which gives the same SiteName. The detail code calls GetDispSite with a quote's QDA_QDRID, and that method's signature and output are not part of this work. The opening description of the file gains a short mention of the new rule, so a reader does not assume plain concatenation.

A test should pin the merge with a few values: ';A;B;' plus ';B;X;' gives ';A;B;X;', ';AB;' plus ';A;' gives ';AB;A;', an empty list plus ';X;X;' gives ';X;', and an empty list plus ';' gives ';'. MergeSites is private, so these checks have to go through the add handler or use reflection. For the remove handler, the checks are that ';' stays ';' whatever is picked, that ';A;B;' without B becomes ';A;', and that a blank QDA_SITE does not survive. Running the same add twice should give the same list both times, which is the simplest way to check the whole path by hand.

@@ -2,7 +2,9 @@
  * Handles dispatch-site edits, quote copying, the duplicate check and quote selection for the
  * in-use and expired quote tabs of the fee-maintenance form. Dispatch-site lists are held as
  * ';'-delimited strings in the DISPSITENAME column of dt_Disp. They are loaded from the contract
- * server the first time they are needed and then edited in memory. Rows in dt_usingResult or
+ * server the first time they are needed and then edited in memory. A batch add merges lists through
+ * MergeSites, which drops blank and repeated names; a batch remove drops blank names as well. Rows
+ * in dt_usingResult or
  * dt_overResult find their dt_Disp row through QDA_QDRID = QDR_ID. Copying clones the focused
  * quote under a new server-issued relation ID and a unique '副本' name from GetStrName, which shares
  * the strqeName and indexCpoy fields with its caller. The check and select actions replace a tab's
@@ -115,22 +117,19 @@
                                         string SiteName = string.Empty;
                                         DataTable dt = dataSet.Tables[0];
                                         foreach (DataRow row in dt.Rows) {
-                                            // strSite always starts with ';', so this test always
-                                            // passes and each fetched site gets a leading ';'.
-                                            // Server sites A and B plus a pick of X give ';A;B' +
-                                            // ';X;' = ';A;B;X;'.
-                                            if (!string.IsNullOrWhiteSpace(strSite)) {
-                                                SiteName += ";";
-                                            }
-                                            SiteName += row["QDA_SITE"].ToString();
+                                            // Each fetched site gets a leading ';', so sites A and
+                                            // B become ';A;B'.
+                                            SiteName += ";" + row["QDA_SITE"].ToString();
                                         }
+                                        // Server sites A and B plus picks of B and X give
+                                        // ';A;B;X;'.
                                         // Unlike GetDispSite, no AcceptChanges follows, so the row
                                         // is left in the Modified state.
-                                        upRow["DISPSITENAME"] = SiteName + strSite;
+                                        upRow["DISPSITENAME"] = MergeSites(SiteName, strSite);
                                     } else {
                                         // With no sites on the server, the list becomes just the
-                                        // picked sites.
-                                        upRow["DISPSITENAME"] = strSite;
+                                        // picked sites, each of them once.
+                                        upRow["DISPSITENAME"] = MergeSites(string.Empty, strSite);
                                     }
                                 } catch (Exception) {
                                     XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -140,10 +139,10 @@
                                     return;
                                 }
                             } else {
-                                // The trailing ';' is dropped before appending so separators are
-                                // not doubled: ';A;' + ';X;' gives ';A;X;', and a blank Added row
-                                // gets ';X;'.
-                                upRow["DISPSITENAME"] = upRow["DISPSITENAME"].ToString().TrimEnd(';') + strSite;
+                                // Sites already in the list are not appended again: ';A;' with
+                                // picks of A and X gives ';A;X;', and a blank Added row gets just
+                                // the picked sites.
+                                upRow["DISPSITENAME"] = MergeSites(upRow["DISPSITENAME"].ToString(), strSite);
                             }
                         }
                     }
@@ -154,6 +153,28 @@
             }
         }
 
+
+        /// <summary>
+        /// 合并网点列表，去除空网点和重复网点
+        /// </summary>
+        /// <param name="siteList">原有网点，以';'分隔</param>
+        /// <param name="addList">新增网点，以';'分隔</param>
+        /// <returns>形如';A;B;'的网点列表，没有网点时为';'</returns>
+        private static string MergeSites(string siteList, string addList) {
+            string strResult = ";";
+            // The existing sites come first, so they keep their order and new sites follow them.
+            foreach (string site in (siteList + ";" + addList).Split(';')) {
+                if (string.IsNullOrWhiteSpace(site)) {
+                    continue;
+                }
+                // The ';' on both sides makes this a whole-name match, so 'AB' in the list does not
+                // hide a new site 'A'.
+                if (!strResult.Contains(";" + site + ";")) {
+                    strResult += site + ";";
+                }
+            }
+            return strResult;
+        }
 
         /// <summary>
         /// 复制报价
@@ -603,7 +624,9 @@
                                                     su = 0;
                                                 }
                                             }
-                                            if (su == 0) {
+                                            // A blank name from the server is dropped, so it does
+                                            // not become an empty entry in the list.
+                                            if (su == 0 && !string.IsNullOrWhiteSpace(srow["QDA_SITE"].ToString())) {
                                                 // Kept sites are joined with leading ';' and a final
                                                 // ';' is added. Sites A, B and C with B picked give
                                                 // ';A;C;', and removing all of them leaves ';'.
@@ -639,7 +662,9 @@
                                             strInt = 0;
                                         }
                                     }
-                                    if (strInt == 0) {
+                                    // A list without sites splits into one empty entry. Skipping it
+                                    // leaves the list at ';' and not at ';;'.
+                                    if (strInt == 0 && !string.IsNullOrWhiteSpace(site)) {
                                         SiteName = SiteName + ";" + site;
                                     }
 
